When the name taken from the factory information matches no loaded plug-in, the generator silently hands back the default value, which is null for reference types. A misspelled or retired plug-in name therefore leaves the caller with no component at all, and nothing can be arranged up front to prevent it.

Whoever builds a generator should be able to nominate one of the loaded plug-ins to step in for unmatched names, and to read back which one was nominated. Nominating a plug-in that was not loaded should fail at construction. Generators built without a nomination must behave as they do today.

CreateComponent asks the name adapter to turn the factory information into a plug-in name, then looks that name up among the loaded factories. On a hit, the matching factory builds the component. On a miss nothing happens: the local variable keeps default(TPlugIn), and the comment there says outright that an unknown name is not an error and that the result is null for reference types.

That is a defensible default, but it is the only behaviour available. The names come from factory information, which is typically configuration somebody types. LogWriterExtensibilityPlugInGenerator, for instance, derives from this class with ILogWriter as the plug-in and XElement as the information. A log writer is exactly the sort of component where a sensible stand-in is far better than null, because the null probably surfaces later, some distance from the wrong name.

Take a directory that provides plug-ins named "console" and "file", and an element whose name comes out of the adapter as "flie". Under the present lines TryGetValue returns false, the factory call is skipped and the result is null. What I want is that a generator told to fall back on "console" passes that same element to the console factory and returns what it builds, while an element named "file" still goes to the file factory.

I could leave this to callers, who might check for null and retry. To retry through CreateComponent they would need a second piece of factory information that maps to the stand-in's name, since CreateComponent accepts information and not a name. From the returned null alone they also could not tell a name that matched nothing from a factory that ran and returned null itself. The lookup is the only point in CreateComponent where those two cases are distinct, so the decision belongs here.

Another route is to have the name adapter substitute a known name. The adapter only translates information into a name, though, and it probably knows nothing about which plug-ins were loaded. Teaching it that would tie it to the dictionary this class keeps private. Throwing on an unknown name is also out, because callers today may rely on getting null, and the comment presents that as intended.

So the nomination becomes a third constructor argument, fallbackPlugInName, on a new overload. The existing two-argument constructor keeps its signature and delegates with null, which means no fallback. Derived classes that chain to the two-argument form compile as before. I prefer an overload to an optional parameter because an optional parameter would replace the two-argument signature in the compiled class, and assemblies already built against it would stop binding.

Allowing null in the new overload is deliberate. The name may well come from an optional setting, and a caller can then pass the value straight through without choosing between constructors. The parameter documentation says so, and the property that reports the nomination returns null in the same case.

The nominated name has to be checked, otherwise a typo in the fallback brings back the very silence I am trying to remove. The check can only run after the factories are loaded, so it sits at the end of the constructor. If "consle" is nominated where only "console" and "file" exist, construction throws an ArgumentException for fallbackPlugInName, with the missing name and the directory's full path in the message. The old remark that both arguments are checked before the directory is read would no longer be right with three arguments, so I reword it to name the two that are and explain the third.

Having found the factory during that check, I keep it in a field next to its name. The name field then doubles as the sign that a fallback exists. Testing the factory field against null would be less sound, because TFactory is not constrained to reference types as far as its use here requires, and a value-type factory would never compare equal to null.

The selection itself moves into a small private method, TrySelectFactory. It tries the exact name first and returns true on a hit. On a miss it hands out the fallback factory and reports whether one was nominated. With no nomination it returns false, so CreateComponent skips the factory call and keeps default(TPlugIn), exactly the present outcome for "flie".

Two edge cases stay as they are on purpose. If the adapter yields a null name, the lookup still receives null and throws ArgumentNullException, as the existing comment describes; a missing name is a different fault from an unmatched one, and I do not want the fallback to hide it. And if a matched factory runs and returns null, that null is the answer, since the fallback covers names that match nothing and not factories that decline to build.

One consequence deserves attention from whoever nominates a fallback. The stand-in factory receives the original factory information, still carrying the unmatched name and whatever settings were meant for another plug-in. It has to tolerate that. I see no honest way to rewrite the information here, because TFactoryInfo is an arbitrary type, so the documentation on the new parameter points this out.

LogWriterExtensibilityPlugInGenerator does not gain the option by itself, as constructors are not inherited. It would need a constructor of its own that passes the name on, which can follow separately. The FallbackPlugInName property, on the other hand, is inherited, and on such a generator it simply returns null until then.

Tests should pin down four things with a directory holding two plug-ins. An unmatched name with a nomination reaches the nominated factory and passes it the same information instance. A matched name reaches its own factory even when a fallback is set. An unmatched name without a nomination, through either constructor, still gives the default value. Nominating an unloaded name throws ArgumentException with fallbackPlugInName as the parameter name. A further case with a matched factory that returns null would guard the line between a declined build and a missing plug-in.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class implements the <see cref="T:IExtensibilityPlugInGenerator{TKey,TFactory,TPlugIn,TFactoryInfo}"/>.
     /// It builds the plug-ins based on the extensibility configuration file.
+    /// One of the loaded plug-ins can be nominated as the fallback, which then builds the component
+    /// whenever the name taken from the factory information matches no loaded plug-in.
     /// </summary>
     /// <typeparam name="TFactory">
     /// This specifies the type of the factory.
@@ -57,6 +59,17 @@
         private readonly IDictionary<string, TFactory> _Factories;
 
         /// <summary>
+        /// This field stores the factory of the fallback plug-in. It is only meaningful when
+        /// <see cref="_FallbackPlugInName"/> is not null.
+        /// </summary>
+        private readonly TFactory _FallbackFactory;
+
+        /// <summary>
+        /// This field stores the name of the fallback plug-in, or null if there is none.
+        /// </summary>
+        private readonly string _FallbackPlugInName;
+
+        /// <summary>
         /// This field stores the plug in name value adapter. 
         /// </summary>
         private readonly IValueAdapter<string, TFactoryInfo> _NameValueAdapter;
@@ -71,16 +84,40 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// This constructor initializes a new instance.
+        /// This constructor initializes a new instance without a fallback plug-in.
         /// </summary>
         /// <param name="plugInExtensibilityDirectory">
         /// This specifies the plug-in extensibility directory to load. 
         /// </param>
         /// <param name="nameValueAdapter">This specifies the value adapter of the plug-in name.</param>
         public ExtensibilityPlugInGenerator(DirectoryInfo plugInExtensibilityDirectory, IValueAdapter<string, TFactoryInfo> nameValueAdapter)
-        {
-            // Both arguments are checked before the directory is read, so a bad adapter fails
-            // before any file I/O.
+            : this(plugInExtensibilityDirectory, nameValueAdapter, null)
+        {
+        }
+
+        /// <summary>
+        /// This constructor initializes a new instance with a fallback plug-in.
+        /// </summary>
+        /// <param name="plugInExtensibilityDirectory">
+        /// This specifies the plug-in extensibility directory to load. 
+        /// </param>
+        /// <param name="nameValueAdapter">This specifies the value adapter of the plug-in name.</param>
+        /// <param name="fallbackPlugInName">
+        /// This specifies the name of the loaded plug-in that builds the component when no plug-in has
+        /// the requested name, or null for no fallback. Its factory receives the original factory
+        /// information, which still carries the unmatched name.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// This exception is thrown if no plug-in named <paramref name="fallbackPlugInName"/> was loaded.
+        /// </exception>
+        public ExtensibilityPlugInGenerator(
+            DirectoryInfo plugInExtensibilityDirectory,
+            IValueAdapter<string, TFactoryInfo> nameValueAdapter,
+            string fallbackPlugInName)
+        {
+            // The directory and the adapter are checked before the directory is read, so a bad
+            // adapter fails before any file I/O. The fallback name can only be checked against the
+            // loaded plug-ins, so that check comes last.
             if (plugInExtensibilityDirectory == null)
             {
                 throw new ArgumentNullException("plugInExtensibilityDirectory");
@@ -99,6 +136,62 @@
             // Callers get only the read-only decorator. The writable dictionary stays private,
             // which keeps the set fixed after loading.
             this._ReadOnlyFactories = new ReadOnlyDictionaryDecorator<string, TFactory>(this._Factories);
+
+            if (fallbackPlugInName != null)
+            {
+                // A misspelled fallback would otherwise stay unnoticed until the first unmatched name.
+                if (!this._Factories.TryGetValue(fallbackPlugInName, out this._FallbackFactory))
+                {
+                    throw new ArgumentException(
+                        "No plug-in named '" + fallbackPlugInName + "' was loaded from '"
+                        + plugInExtensibilityDirectory.FullName + "'.",
+                        "fallbackPlugInName");
+                }
+
+                this._FallbackPlugInName = fallbackPlugInName;
+            }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// This property returns the name of the fallback plug-in.
+        /// </summary>
+        /// <value>This property returns the name of the plug-in that builds the component when no
+        /// plug-in has the requested name, or null if there is no fallback.</value>
+        public string FallbackPlugInName
+        {
+            get
+            {
+                return this._FallbackPlugInName;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// This method selects the factory for a plug-in name. An exact match always wins over
+        /// the fallback plug-in.
+        /// </summary>
+        /// <param name="plugInName">This specifies the name of the requested plug-in.</param>
+        /// <param name="factory">This returns the selected factory.</param>
+        /// <returns>
+        /// This method returns true if a factory was selected, or false if the name is unknown and
+        /// there is no fallback plug-in.
+        /// </returns>
+        private bool TrySelectFactory(string plugInName, out TFactory factory)
+        {
+            if (this._Factories.TryGetValue(plugInName, out factory))
+            {
+                return true;
+            }
+
+            factory = this._FallbackFactory;
+            return this._FallbackPlugInName != null;
         }
 
         #endregion
@@ -128,6 +221,7 @@
         /// This method takes the provided factory information and names the plug-in.
         /// It delegates the creation to the plug-in factory it has associated with selected name
         /// and then returns the factory result it has generated.
+        /// If no plug-in has the selected name, the fallback plug-in is used when there is one.
         /// </summary>
         /// <param name="factoryInformation">This specifies the factory information to be used 
         /// by the factory to determine the type of plug-in to build and build it.</param>
@@ -142,9 +236,9 @@
             string factoryName = this._NameValueAdapter.Transform(factoryInformation);
             TPlugIn plugIn = default(TPlugIn);
             TFactory factory;
-            // An unknown name is not an error: the default TPlugIn is returned, which is null for
-            // reference types.
-            if (this._Factories.TryGetValue(factoryName, out factory))
+            // An unknown name is not an error: the fallback plug-in steps in, and without one the
+            // default TPlugIn is returned, which is null for reference types.
+            if (this.TrySelectFactory(factoryName, out factory))
             {
                 plugIn = factory.CreateComponent(factoryInformation);
             }
